When the report args carry a data source, the inventory pack status command always builds its database from that source and never asks the back-office service. Pack statuses can change between the moment the source is prepared and the moment the report runs, so such a report can be out of date with no way to ask for current figures. We want an opt-in choice, made where the command is set up and honoured by every command made from it, that takes the service's data first and uses the supplied source only if no database comes of that. Without it, behaviour stays the same.

Execute has two ways of producing the SQLite database, and the only thing that chooses between them is Args.HasDataSource. When it is true, the data source goes to SqLiteHelper.GenerateDatabase and the service is not asked. When it is false, GetReportInformation fetches the report and that reply is turned into a database. The two branches exclude each other, so args that hold a data source can never lead to a fresh fetch, however old the data in them is.

For an inventory status report this is a real gap. The supplied source is a snapshot, and the service is where the current state probably lives. A caller could drop the data source from the args to force a fetch, but then nothing is left to build from when the service fails. What is missing is an order of preference: service first, snapshot second. The code has both halves already and only lacks a way to combine them.

I put the choice on the command as a boolean property, PreferServiceData, and leave the args type alone. The args are probably shared with other reports, and this preference belongs to this one. The program registers the command as a plain new InventoryPackStatusCommand() among its factories, so an object initialiser at that spot is a natural place to switch it on. That existing construction keeps compiling and gets false, which is today's order.

The registered instance is not the one that runs, though. MakeCommand returns a new InventoryPackStatusCommand and sets only Args on it, so a property set on the factory would be lost silently. MakeCommand therefore has to copy PreferServiceData along with the args. This is the easiest part to forget, because everything would compile and the option would simply do nothing. Its summary should say that the setting is carried over.

In Execute, the first condition becomes Args.HasDataSource && !PreferServiceData. With the property false this reduces to the present test, so both existing routes are chosen exactly as they are now. With the property true, control goes to the service branch even when a data source is present. After that branch has done its work, the data source is tried if no database was built and Args.HasDataSource is true. If there is no data source, the service is asked once and the response comes back as it would today.

To decide whether the fallback is needed, I keep a local databaseBuilt flag and do not read response.Success. The existing comment says an unsuccessful response is returned with whatever its constructor set, so I would rather not rest the new branch on that initial value. The flag becomes true only where the service's database has been generated and its path stored. That also means the fallback covers both an unsuccessful reply and a failed generation from a good reply, since either one leaves the user without a report.

The data source build is now needed in two places, so I move those few statements into a private GenerateFromDataSource that takes the response. It makes the same GenerateDatabase call with the same CommandName and sets Success and DatabasePath under the same condition. Writing the block out twice would be the alternative, but the two copies could drift apart. Splitting the service branch into its own method as well would reindent a lot of working code for no gain, so that stays in place.

Take args with a data source that would generate "source.db", while the service would reply successfully and generate "service.db". Under the present lines DatabasePath is "source.db" and the service is never called. With PreferServiceData left false the result is again "source.db". With it true, DatabasePath is "service.db". If the reply then has Success false, the present lines still give "source.db" because they never ask, and the new ones also give "source.db", but only after asking.

There are limits. I do not catch exceptions: if the fetch throws, the exception leaves Execute and the fallback does not run. I expect a failed call usually shows up as an unsuccessful reply, but that still has to be checked. Args that hold a data source must also carry a usable ReportParameterInformationList for the fetch to make sense, so whoever turns the option on should confirm that they do. The service call also costs time on a path that had none, which is one more reason for the default to be off.

A test should pin down the order and the carry-over. With the property false and a data source present, the service must not be called. With it true, a good reply must win, and a bad reply or a failed generation must end in the data source's database. With it true and no data source, a bad reply must not lead to a second attempt. Finally, a command made by a factory with the property set must have it set too, and one made by a default factory must not.

@@ -1,7 +1,9 @@
 /*
  * Builds the inventory pack status report as a SQLite database, either straight from a data source
  * carried in the args or from report data fetched from the back-office service. Execute is the
- * entry point and picks between the two paths. The private service call and GetReportInformation
+ * entry point and picks between the two paths: the data source wins unless PreferServiceData is
+ * set, in which case the service is asked first and the data source is only a fallback.
+ * The private service call and GetReportInformation
  * both read Args, so Args must be set first, which MakeCommand does for each new instance.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -57,22 +59,17 @@
         public Response.ReportResponse Execute()
         {
             var response = new Response.ReportResponse();
+            var databaseBuilt = false;
             // With a data source in the args, no service call is made and the source goes straight
-            // to database generation.
-            if (Args.HasDataSource)
+            // to database generation, unless the service has been given precedence.
+            if (Args.HasDataSource && !PreferServiceData)
             {
-                var result = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
-
-                if (result.Success)
-                {
-                    response.Success = true;
-                    response.DatabasePath = result.DatabasePath;
-                }
+                GenerateFromDataSource(response);
             } else
             {
                 var reportResponse = GetReportInformation();
-                // Only a successful reply becomes a database; otherwise the response is returned
-                // with whatever its constructor set.
+                // Only a successful reply becomes a database; otherwise, unless a data source can
+                // stand in below, the response is returned with whatever its constructor set.
                 if (reportResponse != null && reportResponse.Success)
                 {
                     var report = reportResponse;
@@ -88,11 +85,34 @@
                     {
                         response.Success = true;
                         response.DatabasePath = result.DatabasePath;
+                        databaseBuilt = true;
                     }
+                }
+
+                // A data source is only still available here when PreferServiceData skipped it
+                // above, so it is tried once and only when the service led to no database.
+                if (!databaseBuilt && Args.HasDataSource)
+                {
+                    GenerateFromDataSource(response);
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Builds the database from the data source in the args and records the outcome on the
+        /// given response, which is left untouched when the generation fails.
+        /// </summary>
+        private void GenerateFromDataSource(Response.ReportResponse response)
+        {
+            var result = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
+
+            if (result.Success)
+            {
+                response.Success = true;
+                response.DatabasePath = result.DatabasePath;
+            }
         }
 
         public string CommandName
@@ -103,13 +123,21 @@
         public Args.ReportArgs Args { get; set; }
 
         /// <summary>
+        /// When set, the report is fetched from the service even if the args carry a data source,
+        /// and that source is used only when the service leads to no database. Off by default.
+        /// </summary>
+        public bool PreferServiceData { get; set; }
+
+        /// <summary>
         /// Returns a fresh command bound to the given args rather than reusing this instance.
+        /// The new command takes over this instance's PreferServiceData setting.
         /// </summary>
         public Interfaces.ICommand<Response.ReportResponse> MakeCommand(Args.ReportArgs args)
         {
             return new InventoryPackStatusCommand
             {
-                Args = args
+                Args = args,
+                PreferServiceData = PreferServiceData
             };
         }
     }
